A sale counts as on from the moment it is read until it expires, so one cannot be announced ahead of time. Sale JSON should accept an optional "startTime"; until then the sale is not valid, and code should be able to tell a sale still to come from one that is over, and how long the wait is. A null "startTime" removes the start. Code should also be able to give a sale a start and a length together. Both times should be readable as milliseconds since 1970, as the documented payload has them. Sales without a start must behave, store and print as today.

At present a sale knows only one end of its life. Decode fills expirationTime, and after the type and audience conditions Valid comes down to DateTimeCheat.UtcNow < expirationTime. Nothing says when the offer begins, so whoever hands a sale to the game has to hand it over at the very moment it should open. Announcing one for tomorrow is not possible, because it is already on once it is decoded.

There is a second gap on the same path. The sample payload inside Decode shows expirationTime as 1339562188067, a count of milliseconds, yet the code passes the text of that value to System.DateTime.Parse. A bare run of digits like that is not a date the parser understands, so the documented payload ends in a FormatException. If I bring in a start that is meant to arrive in the same payload, I want both times to be readable in the form the sample promises.

I make the start a nullable DateTime. DateTime.MinValue as a marker for "no start" would also compare correctly, but it would print as a strange date and would have to be recognised again wherever the sale is stored or described. With null the absence is explicit, and a freshly constructed Sale has no start without the constructor doing anything. SalesHandler builds its daily sale with new Sale() and sets the expiry but no start, so that offer still opens at once.

A start also breaks an assumption that may sit in callers: until now, a sale that fails the clock check can only be over. With a start it may just as well be still to come, and code that throws away every sale that is not Valid would lose the announced ones. A second boolean next to Valid would help a little, but three states describe it better, so I introduce upcoming, running and expired and let Valid ask for running. Whether a handler actually discards such sales still has to be checked.

Take a sale whose type and audience conditions hold, with an expiry at 18:00 UTC and a startTime of 12:00, looked at when the clock says 10:00. Under the present lines the startTime key is ignored and Valid is true, eight hours before the end. Under the new lines the phase is upcoming, Valid is false and the time until the start is two hours. At exactly 12:00 the sale is running, and at exactly 18:00 it is expired, because the start is inclusive and the expiry stays exclusive as it is now.

Take the documented value next. Today 1339562188067 makes Decode throw, after the amount has already been assigned. With the new reading it becomes 13 June 2012, 04:36:28.067 UTC. A value such as the text that DateTime.ToString produces is not a whole number, since it holds separators, so it falls through to the same DateTime.Parse call as before and gives the same result in the same culture.

The number check accepts digits with an optional leading sign and uses the invariant culture, so it does not shift with the device language. A number too large for a DateTime now fails with an ArgumentOutOfRangeException from AddMilliseconds rather than a FormatException. I accept that, since such a value fails either way and inventing a date for it would be worse. I do not try to guess whether a small number means seconds, because the sample payload settles the unit.

For storage I leave the expirationTime entry alone. Saved data probably exists in that culture-bound form, and rewriting it would be a format change nobody needs for this. The start is a new key, so I am free to choose, and I write it as milliseconds: that form survives a change of culture, and Decode reads it anyway. The key appears only when a start is set, and it goes last, so a sale without one encodes to the same keys in the same order.

Decode leaves values in place for missing keys, and the start has to follow that rule as well. That raises the question of how a partial dictionary could ever take a start away again. An explicit null is the natural answer for JSON, so a present key with a null value clears the start. The other keys keep their handling, where a null value still fails on ToString, as I have no reason to give those a new meaning here.

A start at or after the expiry deserves a thought. Such a sale can never be on. If I only compared the clock with the start, it would report itself as upcoming and a screen might count down to something that never opens. I therefore treat it as expired from the outset, which also keeps Valid false for it at every moment. Decode does not throw for this case, because a partial dictionary may move one end first and the other later.

For sales put together in code I want a way to set both ends in one go from a start and a length. It refuses a length of zero or less, since there the mistake is clearly the caller's. The expiry is computed and assigned first, so an addition that overflows the date range leaves the sale as it was. Assigning the two properties directly stays possible, and SalesHandler does exactly that with the expiry.

RemainingTime keeps its formula. For an upcoming sale it counts from now to the expiry and so includes the wait, which I state in its comment instead of silently switching its meaning. The wait has its own property, and that one stops at zero rather than going negative, because "starts in minus five minutes" is of no use to a label. The phase deliberately ignores the audience: whether somebody is still a non-buyer, or the weekly game is available, may change before the start arrives.

ToString gains the start only for sales that have one. string.Concat treats a null element as empty, so for all others the text is identical, and the store test that compares the texts of a sale and its decoded copy keeps its meaning. SaleWindowManager opens a sale only when Valid is true, so an announced one stays closed there without any further work. TimedSale derives from Sale and gets the start too; I still have to check that it has no member of the same name.

Tests should pin the boundaries: one tick before the start, the start itself, one tick before the expiry and the expiry itself, plus an inverted pair that is never upcoming. They should decode the sample number and compare it with the exact UTC time, and decode a culture-formatted date to show that this route is intact. A round trip should preserve a start to the millisecond, an unscheduled sale should encode without the new key, and a null should clear a start while a missing key leaves it.

@@ -1,6 +1,17 @@
 using System.Globalization;
 using MiniJSON;
 using System.Collections.Generic;
+
+/// <summary>
+/// Where a sale stands between its start and its expiry. Worked out from the clock and never
+/// stored, so the numbers carry no meaning.
+/// </summary>
+public enum SalePhase
+{
+	Upcoming,
+	Running,
+	Expired
+}
 
 /// <summary>
 /// Numeric values are stored and parsed as ints, so existing entries must keep their numbers;
@@ -46,10 +57,15 @@
 #region Objects
 /// <summary>
 /// Sale offer read from and written to JSON; every field is stored as a string when encoded.
+/// A sale is on from startTime, or at once when it has none, up to but not including
+/// expirationTime. Both times are in UTC.
 /// </summary>
 public class Sale {
 	public const float MIN_PRICE_POINT = 1.99f;
 	
+	// Zero point of the times that are given in milliseconds.
+	static readonly System.DateTime UnixEpoch = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+	
 	public Sale() {
 		saleWindowType = SaleWindowType.None;
 	}
@@ -65,6 +81,13 @@
 	///// Time the sale will expire
 	///// </summary>
 	public System.DateTime expirationTime {
+		get; set;
+	}
+	
+	///// <summary>
+	///// Time the sale will start, null for a sale that is on right away
+	///// </summary>
+	public System.DateTime? startTime {
 		get; set;
 	}
 	
@@ -108,13 +131,15 @@
 
 	/// <summary>
 	/// Missing keys leave the current values in place, so a partial dictionary only updates the
-	/// keys it holds.
+	/// keys it holds. A startTime that is present but null removes the start.
+	/// Both times may be milliseconds since 1970 in UTC or a date in the current culture.
 	/// </summary>
 	public virtual void Decode(Dictionary<string, object> decoded) 
 	{
 		/*
 		{
 			"amount":10000000,
+			"startTime":1339475788067,
 			"expirationTime":1339562188067,
 			"saleType":0,
 			"minimumPriceToPurchase":1.99,
@@ -132,7 +157,16 @@
 		
 		// Time the sale will expire
 		if (decoded.ContainsKey ("expirationTime"))
-			expirationTime = System.DateTime.Parse (decoded ["expirationTime"].ToString ());
+			expirationTime = ParseTime (decoded ["expirationTime"].ToString ());
+		
+		// Time the sale will start, an explicit null takes the start away
+		if (decoded.ContainsKey ("startTime")) {
+			object start = decoded ["startTime"];
+			if (null == start)
+				startTime = null;
+			else
+				startTime = ParseTime (start.ToString ());
+		}
 		
 		//Type of the sale
 		if (decoded.ContainsKey("saleType"))
@@ -152,6 +186,28 @@
 		
 		// Keep the min price clamped to $1.99 as a safety net until env. is fixed.
 		this.pricePoint = System.Math.Max(this.pricePoint, MIN_PRICE_POINT);
+	}
+	
+	/// <summary>
+	/// Reads a whole number as milliseconds since 1970 in UTC and anything else as a date in the
+	/// current culture. Dates written by DateTime.ToString hold separators, so they are never
+	/// taken for a number.
+	/// </summary>
+	static System.DateTime ParseTime(string text) {
+		long milliseconds;
+		if (long.TryParse (text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out milliseconds))
+			return UnixEpoch.AddMilliseconds (milliseconds);
+		
+		return System.DateTime.Parse (text);
+	}
+	
+	/// <summary>
+	/// Counterpart of ParseTime for the number form; fractions of a millisecond are dropped.
+	/// </summary>
+	static string FormatMilliseconds(System.DateTime time) {
+		// Whole ticks are divided here because TotalMilliseconds is a double and may round.
+		long milliseconds = (time - UnixEpoch).Ticks / System.TimeSpan.TicksPerMillisecond;
+		return milliseconds.ToString (CultureInfo.InvariantCulture);
 	}
 	
 	public virtual string Encode() {
@@ -169,13 +225,17 @@
 		encoded.Add ("minimumPriceToPurchase", this.pricePoint.ToString ());
 		encoded.Add ("packageIndex", this.packageIndex.ToString ());
 		encoded.Add ("saleWindowType", ((int)this.saleWindowType).ToString ());
+		// Written only when set, so a sale without a start holds no such key. Unlike
+		// expirationTime it is stored in milliseconds, which read the same in every culture.
+		if (startTime.HasValue)
+			encoded.Add ("startTime", FormatMilliseconds (startTime.Value));
 		
 		return encoded;
 	}
 	
 	/// <summary>
-	/// normal_sale is never valid; other types also need their audience condition and an expiry
-	/// later than DateTimeCheat.UtcNow.
+	/// normal_sale is never valid; other types also need their audience condition and have to be
+	/// running at DateTimeCheat.UtcNow. A sale that is not valid may still be upcoming, see Phase.
 	/// </summary>
 	public bool Valid {
 		get {
@@ -188,19 +248,80 @@
 			if((saleType == SaleType.game_of_the_week) && (MonoSingletonSelfGenerating<GameOfTheWeek>.Instance.isAvailable == false))
 				return false;
 
-			return DateTimeCheat.UtcNow < expirationTime;
+			return Phase == SalePhase.Running;
 		}
 	}
 	
 	public System.TimeSpan RemainingTime
 	{
-		// Turns negative once the sale has expired.
+		// Turns negative once the sale has expired. Always counted from now, so it includes
+		// TimeUntilStart while the sale is upcoming.
 		get { return expirationTime - DateTimeCheat.UtcNow; }
 	}
 	
+	/// <summary>
+	/// Time left until the sale starts; zero once it has started or when it has no start.
+	/// </summary>
+	public System.TimeSpan TimeUntilStart
+	{
+		get
+		{
+			if(!startTime.HasValue)
+				return System.TimeSpan.Zero;
+
+			System.TimeSpan wait = startTime.Value - DateTimeCheat.UtcNow;
+			return wait > System.TimeSpan.Zero ? wait : System.TimeSpan.Zero;
+		}
+	}
+	
+	/// <summary>
+	/// Phase at DateTimeCheat.UtcNow. Looks at the times only: the sale type and the audience
+	/// conditions are left to Valid, as the audience may change before the sale starts.
+	/// </summary>
+	public SalePhase Phase
+	{
+		get { return PhaseAt(DateTimeCheat.UtcNow); }
+	}
+	
+	/// <summary>
+	/// Phase at the given UTC time. The start belongs to the sale, the expiry does not.
+	/// </summary>
+	public SalePhase PhaseAt(System.DateTime utcTime)
+	{
+		if(utcTime >= expirationTime)
+			return SalePhase.Expired;
+
+		if(startTime.HasValue)
+		{
+			// A start at or after the expiry leaves no moment at which the sale could be on.
+			if(startTime.Value >= expirationTime)
+				return SalePhase.Expired;
+
+			if(utcTime < startTime.Value)
+				return SalePhase.Upcoming;
+		}
+
+		return SalePhase.Running;
+	}
+	
+	/// <summary>
+	/// Sets the start and the expiry together. The start is in UTC.
+	/// </summary>
+	public void Schedule(System.DateTime start, System.TimeSpan duration)
+	{
+		if(duration <= System.TimeSpan.Zero)
+			throw new System.ArgumentOutOfRangeException("duration", "A sale has to last longer than zero.");
+
+		// The sum may be out of range, so it comes first and a failure changes nothing.
+		expirationTime = start + duration;
+		startTime = start;
+	}
+	
 	public override string ToString()
 	{
 		return string.Concat("saleType: ", this.saleType.ToString(),
+			// Concat skips null, so a sale without a start does not mention one.
+			startTime.HasValue ? ", startTime: " + startTime.Value.ToLocalTime().ToString() : null,
 			", expirationTime: ", expirationTime.ToLocalTime().ToString(),
 			", amount: ", this.amount, 
 			" pricePoint ", this.pricePoint,
